Numbers in settings.xml are accepted as long as they parse. A negative smoothing radius, a NaN axis limit or a port number that cannot exist is loaded as a normal setting and comes back at every start. When settings are loaded, an impossible number among the remoting ports, antialiasing factor, peak search, smoothing, background and spike values, fixed axis ranges and acquisition data file type should fall back to its default. A fixed range with one bad end should be reset as a whole. All other values must stay as stored, loading must still succeed, and the file format must not change.

Load hands the file to XmlSerializer and gives whatever comes back straight to the caller through the ref argument. The serializer only cares whether the text of an element fits the type of its field. "-5" is a perfectly good double and so is "NaN", so both end up in the settings object, and Load returns true as if nothing were wrong.

Such values need not come from somebody editing the XML by hand. Save serializes the object it is given without looking at it, so a limit that once became NaN in memory is written out and read back on the next start. From then on the user carries it along until they find the setting or delete the file, which costs them every other preference as well.

Two concrete inputs make this clear. If the background section holds a Radius of -5, the present lines deliver -5 to the subtraction code; with the check in place the caller gets 20, the initializer of that field. If the spike section holds NaN for MaxHalfWidth, the caller now gets NaN and will get 4. A stored MaxHalfWidth of 2.5 is 2.5 before and after, which matters just as much.

The simplest alternative is to treat a bad number like a parse error and return false. I reject that because false leaves the caller with the object it already had, so one wrong radius would throw away the window layout, the colours and everything else in the file. Replacing only the offending value costs the user the least, and Load can honestly keep returning true.

Clamping to the nearest limit is the other candidate. It turns a radius of -5 into 0, which is legal but probably means no smoothing at all, and it has no answer for NaN. The default is a value the authors picked as sensible, so I fall back to that. I take it from a freshly constructed instance of the same class, so the initializers remain the only place where defaults are written down and cannot drift from a second copy.

I also considered turning the public fields into properties with checking setters. That would apply the rules to every assignment in the program, not just to loading, and it would change the fields from fields to properties for any code that passes them by reference. The problem lies at the file boundary, so the check belongs there. The fields stay fields with the same names, and the XML elements are the same as before.

Each settings class gets its own small method, because the limits belong next to the fields they describe. Settings only calls them in turn, and the view settings pass the call on to the three axes. The methods are internal or private, and XmlSerializer ignores methods anyway, so nothing new shows up in the file. The shared comparisons go into one static helper, so that the rule for doubles is written once.

The double rule needs care. NaN compares false with everything, so a plain test for less than zero lets it through. The helper therefore asks first whether the number is finite and only then whether it is negative. Infinity is refused by the same test, which is right for radii, thresholds and half widths alike.

Zero stays acceptable for radii, iteration counts, the peak limit and the antialiasing factor. It is a plausible way of switching a step off, and I do not want to overrule a choice that may be deliberate. I set no upper limit on them either, since nothing in these classes states one and a guessed maximum would overwrite somebody's real setting.

Ports are different because their limits are fixed from outside: 0 to 65535. I keep 0, since it conventionally asks the system for any free port. A stored 80000 goes back to the default of that field. I do not compare the two ports with each other. A fallback could in principle land on the number the user chose for the other channel, but equal ports can already be stored by hand today, and resolving that would mean deciding which channel wins, which is a separate question from whether a single number is possible.

The axis range is the one case where two fields have to be judged together. With NaN for Range1 and 500 for Range2, resetting only the first would produce a range that nobody chose. So if either end is not finite, both go back to their defaults. Negative limits are fine for an axis, and I leave the order of the two ends alone, because a range stored from high to low may be intended.

The data file type index knows exactly two values, 0 and 1, so anything else falls back. The increment value next to it is not checked: a negative step counts downwards, which is odd but not impossible. Whether any code stores a negative number on purpose in the radii, counts or antialiasing factor still has to be checked; I think it unlikely, as all of them describe sizes or amounts.

In Load the order matters. The deserialized object goes into a local variable first, is checked, and only then replaces the caller's reference. That keeps the promise in the comment above it, that a failure leaves the caller's object as it was, even if the check itself were to throw. A document whose root is marked nil probably deserializes to null; today the caller would receive that null together with true, whereas now the catch block turns it into false with the reference untouched. The file on disk is not rewritten by loading, so a bad number stays there until the next save puts the corrected one in its place.

Tests should write a settings file, load it and compare with a new Settings object. I would pin a negative and a NaN value for the doubles, a negative iteration count, ports of -1, 0, 65535 and 65536, type indexes 1 and 2, and an axis with only one bad end, where both ends must come back as defaults. The most important case is the opposite one: a file full of unusual but legal values, including zeros and a negative axis limit, has to come back unchanged with Load returning true.

@@ -76,7 +76,12 @@
 
                 // On success the caller's reference is replaced by a new object; if reading or
                 // parsing fails, it is left as it was.
-                settings = (Settings)xml.Deserialize(tr);
+                Settings loaded = (Settings)xml.Deserialize(tr);
+
+                // Numbers that parse but cannot be used go back to their defaults before the caller
+                // sees the object. The file itself is not rewritten here.
+                loaded.ReplaceUnusableValues();
+                settings = loaded;
 
                 tr.Close();
                 return true;
@@ -87,6 +92,25 @@
                 string s = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces loaded numbers that cannot be used by their defaults. All other values stay as
+        /// they were read from the file.
+        /// 
+        /// XmlSerializer only checks that the text of an element fits the type of the field, so a
+        /// negative radius or NaN is read without an error. Each settings class knows the limits of
+        /// its own fields.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            General.ReplaceUnusableValues();
+            DocControlView.ReplaceUnusableValues();
+            PeakSearch.ReplaceUnusableValues();
+            EditSmoothing.ReplaceUnusableValues();
+            Spikes.ReplaceUnusableValues();
+            BackgroundSubtracion.ReplaceUnusableValues();
+            AcquisitionGeneral.ReplaceUnusableValues();
         }
 
         /// <summary>
@@ -117,6 +141,51 @@
     }
 
     /// <summary>
+    /// Checks single numbers read from the settings file and chooses between them and a fallback.
+    /// </summary>
+    internal static class SettingsValueCheck
+    {
+        /// <summary>
+        /// Returns the value if it lies between minimum and maximum (both included), otherwise the fallback.
+        /// </summary>
+        internal static int InRange(int value, int minimum, int maximum, int fallback)
+        {
+            if (value < minimum || value > maximum)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or greater, otherwise the fallback.
+        /// </summary>
+        internal static int NotNegative(int value, int fallback)
+        {
+            if (value < 0)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and zero or greater, otherwise the fallback.
+        /// </summary>
+        internal static double NotNegative(double value, double fallback)
+        {
+            // NaN is not less than zero, so it has to be ruled out separately.
+            if (!IsFinite(value) || value < 0)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// Window, language and ribbon state kept between sessions.
     /// </summary>
     public class SettingsUserInterface
@@ -335,6 +404,23 @@
         /// </summary>
         public string LastFilename = "";
 
+        /// <summary>
+        /// Highest port number that exists. The lowest is 0, which stands for any free port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Replaces port numbers that do not exist by their defaults.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsGeneral defaults = new SettingsGeneral();
+            RemotingCommunicationPort = SettingsValueCheck.InRange(
+                RemotingCommunicationPort, 0, MaxPort, defaults.RemotingCommunicationPort);
+            RemotingIPCommunicationPort = SettingsValueCheck.InRange(
+                RemotingIPCommunicationPort, 0, MaxPort, defaults.RemotingIPCommunicationPort);
+        }
+
     }
 
 
@@ -370,6 +456,19 @@
         /// True if SoftwareRenderer is turnedon (better quality, slower) or false if HardwareRenderer is used (low quality, faster).
         /// </summary>
         public bool UseSoftwareRenderer = false;
+
+        /// <summary>
+        /// Replaces a negative antialiasing factor by its default and checks all axes.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsDocControlView defaults = new SettingsDocControlView();
+            AntialiasingFactor = SettingsValueCheck.NotNegative(AntialiasingFactor, defaults.AntialiasingFactor);
+
+            xAxis.ReplaceUnusableValues();
+            yAxis.ReplaceUnusableValues();
+            zAxis.ReplaceUnusableValues();
+        }
     }
 
     /// <summary>
@@ -411,6 +510,18 @@
         /// If true, only the maximum peak is searched.
         /// </summary>
         public bool useMaximumPeakOnly = false;
+
+        /// <summary>
+        /// Replaces negative or non-finite search parameters by their defaults.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsPeakSearch defaults = new SettingsPeakSearch();
+            maxPeaks = SettingsValueCheck.NotNegative(maxPeaks, defaults.maxPeaks);
+            Threshold = SettingsValueCheck.NotNegative(Threshold, defaults.Threshold);
+            SmoothingRadius = SettingsValueCheck.NotNegative(SmoothingRadius, defaults.SmoothingRadius);
+            SmoothingIterations = SettingsValueCheck.NotNegative(SmoothingIterations, defaults.SmoothingIterations);
+        }
     }
 
     /// <summary>
@@ -432,6 +543,16 @@
         /// True if imaging mode is enabled.
         /// </summary>
         public bool ImagingMode = false;
+
+        /// <summary>
+        /// Replaces a negative or non-finite radius and a negative iteration count by their defaults.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsSmoothing defaults = new SettingsSmoothing();
+            Radius = SettingsValueCheck.NotNegative(Radius, defaults.Radius);
+            Iterations = SettingsValueCheck.NotNegative(Iterations, defaults.Iterations);
+        }
     }
 
     /// <summary>
@@ -443,6 +564,15 @@
         /// Defines the smoothing radius of the background.
         /// </summary>
         public double Radius = 20;
+
+        /// <summary>
+        /// Replaces a negative or non-finite radius by its default.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsBackgroundSubtracion defaults = new SettingsBackgroundSubtracion();
+            Radius = SettingsValueCheck.NotNegative(Radius, defaults.Radius);
+        }
     }
 
     /// <summary>
@@ -459,6 +589,16 @@
         /// Specifies the maximum half width accepted by the check routine.
         /// </summary>
         public double MaxHalfWidth = 4;
+
+        /// <summary>
+        /// Replaces a negative iteration count and a negative or non-finite half width by their defaults.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsSpikes defaults = new SettingsSpikes();
+            MaxIterations = SettingsValueCheck.NotNegative(MaxIterations, defaults.MaxIterations);
+            MaxHalfWidth = SettingsValueCheck.NotNegative(MaxHalfWidth, defaults.MaxHalfWidth);
+        }
     }
 
     /// <summary>
@@ -500,6 +640,20 @@
         /// </summary>
         public bool Scale95 = false;
         public bool Logarithmic = false;
+
+        /// <summary>
+        /// Resets the fixed range if one of its ends is not a finite number. Both ends are reset
+        /// together, because a half replaced range would be one that nobody has chosen.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            if (SettingsValueCheck.IsFinite(Range1) && SettingsValueCheck.IsFinite(Range2))
+                return;
+
+            AxisSetting defaults = new AxisSetting();
+            Range1 = defaults.Range1;
+            Range2 = defaults.Range2;
+        }
     }
 
     /// <summary>
@@ -608,6 +762,15 @@
         /// Determines by how much the data file number shall be incremented after saving all spectra.
         /// </summary>
         public int DataFileIncrementValue = 0;
+
+        /// <summary>
+        /// Replaces a data file type index other than 0 or 1 by its default.
+        /// </summary>
+        internal void ReplaceUnusableValues()
+        {
+            SettingsAcquisitionGeneral defaults = new SettingsAcquisitionGeneral();
+            DataFileTypeIndex = SettingsValueCheck.InRange(DataFileTypeIndex, 0, 1, defaults.DataFileTypeIndex);
+        }
     }
 
     /// <summary>
